The ore map painted around the player only looks at one block per column, the one at the generator's default dirt height. Ore lying a few blocks down therefore never appears, which makes the map of little use for deciding where to dig. Let the person setting up the scene choose how many blocks below the surface the map looks, up to 32. Ore at the surface should still win, otherwise the shallowest ore within reach should be drawn, and a column with none should look as it does today. Out of the box the map must stay unchanged.

For each cell of the ore texture, DrawtoOnePic works out a world x and z, asks TerrainGen.GetDefaultDirtHeight for a single y, reads the block value there and uses its mixture as an index into ColorMap. Nothing below that y is ever consulted. A column whose top block has no ore in it is painted with the Air pixels even if there is ore directly underneath. That is the gap: the picture is an ore map only where ore happens to break the surface.

The index already tells me what counts as ore. The comment in InitColors says that 0 and 1 both map to Air and that sand through gold take 2 to 9. So "something worth showing" is simply an index of 2 or more. I give that boundary a name, FirstOreMixture, and leave a remark beside the array order, because the constant and the array now depend on each other and someone reordering the textures has to know it.

The lookup moves into a small helper that takes x, z and a depth and returns the index to draw. It reads the surface block first and returns it at once if it is ore. Otherwise it steps down one block at a time, up to the chosen depth, and returns the first ore it meets. If it meets none, it returns the surface index, so an empty column is painted as before. Shallowest first is the right order for a digging aid, since that is the ore the player reaches first. Preferring the most valuable ore would need a ranking that the index order does not promise.

Take a cell at x = 68 where the dirt height is 40, the surface block has mixture 1, the block at 39 also has 1 and the block at 38 has 5. The present lines read only y = 40 and draw ColorMap[1], which is Air. With a depth of 4 the new lines read 40, 39 and 38, stop there and draw ColorMap[5]. With a depth of 1 they read 40 and 39, find nothing and draw ColorMap[1] again. If the surface block itself were 3, both versions would draw ColorMap[3] whatever the depth.

The depth is a public inspector field, like autoRresh next to it, and it starts at 0. At 0 the loop never runs, so each cell costs the same single block lookup and gives the same index as now. A negative value assigned from code behaves like 0 for the same reason. The Range attribute only limits the inspector to 0 to 32, and I do not clamp a larger value set by script. Cost is the reason for a modest limit: at 32, a column with no ore takes 33 block lookups instead of one.

One new risk comes from reading deeper blocks. Mixtures outside 0 to 9 have no entry in ColorMap, and a block underground could carry a value that never turns up at the surface. The scan therefore accepts a mixture only if it is also below ColorMap.Count, and steps past anything else. The surface value is passed through untouched, as it is today, so I am not quietly altering what happens there.

DrawtoOnePic is a coroutine, so one picture probably takes many frames to fill. If the field were read for every cell, moving the slider halfway through would leave one pass drawn partly at the old depth and partly at the new one. I copy the value into a local at the start of the pass. That also lets me leave the method's parameters alone, so its StartCoroutine call needs no change. It still has to be checked that TerrainGen.GetBlockValue accepts a y below the bottom of the world; as a generator function it probably does.

Tests should pin down the order of preference and the boundary. Depth 0 gives the surface index for every column. Ore exactly at the chosen depth is found, and ore one block further down is not. When two ores lie under an empty surface the upper one is drawn, and surface ore hides whatever is beneath it. The terrain tests already build an ore manager with its texture configs, so they are a natural place for these cases.

@@ -107,6 +107,17 @@
     public Texture2D mapTexture2D;
     public bool autoRresh = false;
 
+    /// <summary>
+    /// How many blocks below the surface the drawn map searches for ore; 0 draws the surface only.
+    /// </summary>
+    [Range(0, 32)]
+    public int mapScanDepth = 0;
+
+    /// <summary>
+    /// Lowest mixture index that stands for ore; the indexes below it are drawn as Air.
+    /// </summary>
+    private const int FirstOreMixture = 2;
+
 
     public void ClearGroup(Vector2 xz)
     {
@@ -165,7 +176,8 @@
     public void InitColors()
     {
         // Array order sets the index: 0 and 1 both map to Air, then sand through gold take 2 to 9,
-        // so mixture values outside 0 to 9 have no entry.
+        // so mixture values outside 0 to 9 have no entry. FirstOreMixture must stay equal to the
+        // index of the first mix texture.
         var Block2DList = new[]
         {
             blockBaseConfig.Air,
@@ -344,8 +356,32 @@
         StartCoroutine(DrawtoOnePic(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.z), 256, 256));
     }
 
+    /// <summary>
+    /// Mixture index to draw for one xz column: the surface block if it is ore, otherwise the
+    /// shallowest ore within scanDepth blocks below it, otherwise the surface block again.
+    /// </summary>
+    private int GetMapMixture(int x, int z, int scanDepth)
+    {
+        var y = TerrainGen.GetDefaultDirtHeight(x, z);
+        var surface = (int)Block.GetBlockMixture(TerrainGen.GetBlockValue(x, y, z));
+        if (surface >= FirstOreMixture) return surface;
+
+        for (int depth = 1; depth <= scanDepth; depth++)
+        {
+            y--;
+            var mixture = (int)Block.GetBlockMixture(TerrainGen.GetBlockValue(x, y, z));
+            // Buried mixtures without a ColorMap entry cannot be drawn, so they are passed over.
+            if (mixture >= FirstOreMixture && mixture < ColorMap.Count) return mixture;
+        }
+
+        return surface;
+    }
+
     IEnumerator DrawtoOnePic(int centerX, int centerZ, int texWidth, int texHeight)
     {
+        // Read once, so a change of depth while drawing does not mix two depths in one pass.
+        int scanDepth = mapScanDepth;
+
         //创建纹理，初始化只走一次
         if (mapTexture2D == null || mapTexture2D.width != texWidth || mapTexture2D.height != texHeight)
         {
@@ -375,11 +411,10 @@
             {
                 var x = centerX - texWidth / 2 / BlockSize + i;
                 var z = centerZ - texHeight / 2 / BlockSize + k;
-                // The colour comes from the terrain generator's block at its default dirt height
-                // for each column.
-                var y = TerrainGen.GetDefaultDirtHeight(x, z);
-                var _BlockMixture = Block.GetBlockMixture(TerrainGen.GetBlockValue(x, y, z));
-                var tempPix = SingletonBehaviour<OREManager>.Instance.ColorMap[(int)_BlockMixture];
+                // The colour comes from the terrain generator's blocks, from its default dirt
+                // height down to scanDepth blocks below it.
+                var mixture = GetMapMixture(x, z, scanDepth);
+                var tempPix = SingletonBehaviour<OREManager>.Instance.ColorMap[mixture];
                 var xx = BlockSize;
                 var yy = BlockSize;
                 mapTexture2D.SetPixels(i * xx, k * yy, xx, yy, tempPix);
